The board reset always runs on the very first firing of the event picked in the inspector. The tutorial step events carry no choice of step, so a component that runs only once can never wait for the third step, and one that runs repeatedly resets on every firing. Level designers should be able to let a set number of firings pass before the reset. For repeated resets, they should choose whether that wait applies only at the start or again after every reset. Existing scenes, and code that triggers a reset directly, must behave as they do now.

Every event handler here does the same thing: it calls Reset and nothing else. HandleTutorialStepOnBegin and HandleTutorialStepOnCompleted are handed a TutorialStep and ignore it, so whichever step raises the event first is the one that resets the board. The header comment says that with onceOnly the component unsubscribes after its first run. Together these mean a one-shot reset is always spent on the first firing, and nothing in the inspector can move it to a later one.

Take resetBoardOn set to TUTESTEP_COMPLETED with onceOnly on, in a tutorial where the board should change size after the third step. Today the first completed step calls Reset, the board changes two steps early, and the component then stops listening. With onceOnly off the result is no better: steps one, two, three and four each reset the board.

One answer the handlers themselves suggest is to compare the incoming ts with a chosen step. That would be precise, but it only helps the two tutorial step events. HandleTimeManagerBeforeStartGame has no argument at all, and HandleTutorialsComplete receives a TutorialSystem. It would also depend on TutorialStep being something the inspector can reference, which is probably so but would have to be checked. Counting firings needs nothing from the event, so a single setting covers every value of resetBoardOn.

So I add a public integer, eventsToSkip, holding how many firings pass without effect. Its default is 0, and the test is whether skippedEvents is less than eventsToSkip, so with the default the first firing goes straight to Reset, as it does now. A negative number typed by mistake behaves like 0, because a counter that starts at 0 is never less than it. A scene saved without the field should load with the default from the declaration, so existing boards keep their timing.

Repeated resets raise a question that the count alone leaves open. With eventsToSkip at 2 and onceOnly off, a designer may want firings one and two ignored and everything from the third on to reset, or may want a reset on every third firing. Both are reasonable: the first suits a tutorial with an introduction, the second suits a new board every few games. I make it a separate boolean, skipAgainAfterReset, which is off by default. When it is off, the counter stays at 2 after the third firing, so firings four and five reset as well. When it is on, the counter goes back to 0 just before the reset, so firings four and five pass and the sixth resets.

The decision belongs in one private method that all the handlers call, not in Reset. Reset is public, and resetBoardOn documents NONE as the setting where it runs only on a direct call. Code that calls it directly expects the board to change at once, and swallowing the first few such calls would break that. With the check in ResetUnlessSkipped, a direct call neither waits nor uses up any of the count. I note this on Reset, since someone reading the new field could otherwise assume it holds back every reset.

The counter moves only when a firing is let pass, and it is cleared before Reset runs, not after. Clearing it first means the new cycle is already in place if resetting the board happens to raise the chosen event again. A firing that is let pass must also leave the subscription alone, or onceOnly would end the wait early. That holds because the method returns before reaching Reset, and by the header comment it is Reset that unsubscribes.

HandleScoringOnCubesCleared goes through the same method. Whether anything still subscribes it is doubtful, given the deprecated name of its enum value, but leaving one handler calling Reset directly would make it the only event that ignores the count if it were ever hooked up again. The subscribing and unsubscribing code needs no change, because the handlers keep their names and signatures.

The counter is private and belongs to the component, so two components listening to the same event count separately. That is useful in itself: one can resize the board after the first step and another after the fourth, each with its own value of eventsToSkip. The count starts at 0 for each new component and is not stored anywhere, so reloading the scene starts the wait again, which I think is what a designer would expect.

A test should fire the chosen event and count the resets. With the defaults, the first firing resets. With eventsToSkip at 2 and onceOnly on, only the third of six firings does. With onceOnly off, the third to sixth do, and with skipAgainAfterReset also on, just the third and sixth. One more case should call Reset directly before any firing and confirm both that it runs at once and that the event still has to fire three times.

@@ -4,6 +4,8 @@
  * ClearListeners removes the same one, so both switches must stay in step. Reset resizes and
  * respawns the board. It can also hide the cubes and block touch input for delaySpawning seconds,
  * and reset the score. With onceOnly it unsubscribes after its first run.
+ * The handlers go through ResetUnlessSkipped, which lets the first eventsToSkip firings pass
+ * without a reset. A direct call to Reset is never held back.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
     /// </summary>
     public ResetBoardOn resetBoardOn = ResetBoardOn.NONE;
     /// <summary>
+    /// How many firings of the chosen event pass without a reset, so 2 makes the third firing the
+    /// first to reset the board. Zero or less resets on the first firing.
+    /// </summary>
+    public int eventsToSkip = 0;
+    /// <summary>
+    /// When true, the skipping starts over after each reset caused by the event, so eventsToSkip 2
+    /// resets on every third firing. When false, every firing after the first reset resets again.
+    /// It makes no difference with onceOnly, which stops listening after one reset.
+    /// </summary>
+    public bool skipAgainAfterReset = false;
+    /// <summary>
     /// Seconds passed to ResetBoard; above zero, Reset also scales the new cubes to zero and blocks
     /// touch input for this long.
     /// </summary>
@@ -43,6 +56,11 @@
     /// released at most once.
     /// </summary>
     private bool blockedInput;
+
+    /// <summary>
+    /// Firings let pass so far in the current wait; it never goes above eventsToSkip.
+    /// </summary>
+    private int skippedEvents = 0;
 
     #region all the event handlers
     void Awake()
@@ -66,28 +84,48 @@
 
     void HandleTutorialsComplete (TutorialSystem tutorial)
     {
+        ResetUnlessSkipped();
+    }
+
+    void HandleTimeManagerBeforeStartGame ()
+    {
+        ResetUnlessSkipped();
+    }
+
+    void HandleTutorialStepOnBegin(TutorialStep ts)
+    {
+        ResetUnlessSkipped();
+    }
+
+    void HandleTutorialStepOnCompleted(TutorialStep ts)
+    {
+        ResetUnlessSkipped();
+    }
+
+    void HandleScoringOnCubesCleared(CubesCleared cc)
+    {
+        ResetUnlessSkipped();
+    }
+
+    /// <summary>
+    /// Called once per firing of the chosen event. Lets the firing pass while there are still
+    /// events to skip, and resets the board otherwise.
+    /// </summary>
+    void ResetUnlessSkipped()
+    {
+        if (skippedEvents < eventsToSkip)
+        {
+            skippedEvents++;
+            return;
+        }
+        // Cleared before Reset, so a firing raised during the reset already counts as skipped.
+        if (skipAgainAfterReset)
+        {
+            skippedEvents = 0;
+        }
         Reset();
     }
 
-    void HandleTimeManagerBeforeStartGame ()
-    {
-        Reset();
-    }
-
-    void HandleTutorialStepOnBegin(TutorialStep ts)
-    {
-        Reset();
-    }
-
-    void HandleTutorialStepOnCompleted(TutorialStep ts)
-    {
-        Reset();
-    }
-
-    void HandleScoringOnCubesCleared(CubesCleared cc)
-    {
-        Reset();
-    }
     /// <summary>
     /// If destroyed during the delay, this releases any input block still held and stops the
     /// pending unblock coroutine, after unsubscribing.
@@ -122,6 +160,10 @@
 
 	///- - - - - - - - - - - - - - ///
 
+	/// <summary>
+	/// Resets the board at once. Only the event handlers respect eventsToSkip; a direct call
+	/// neither waits for it nor uses any of it up.
+	/// </summary>
 	public void Reset () {
         if (resetGameBoardToSize.x == 0 && resetGameBoardToSize.y == 0)
         {
